Once a search matches, the search box swaps the typed name for the watermark, and focusing the box clears it as well. Anyone going back and forth between a few messages has to type each full name again every time. Let the Up and Down keys step through the names this box has already matched, without losing text that is typed but not yet searched. Keep ten names by default, each only once, and let a page choose another number, or none. Recalling a name must not run a search or disturb the shared search results.

The box is built for one lookup at a time. On Return it compares the uppercased text with the stored names, and when one is equal it sets find_flag and TxRx_find_flag and stops. The closing branch of the same handler then puts this.Watermark into textBox1. So a successful search is exactly the case in which the typed name disappears. The class comment adds that focus clears the box too, so nothing of the earlier entry is left when the user comes back to it.

That is awkward because the lookup demands a full, exact name. The comparison is plain equality between textBox1.Text.ToUpper() and the list entry, so there is no shorter way to get back to a message that was found a moment ago. Someone comparing two messages types both names in full, over and over, and each retyping is a fresh chance of a slip and the error border.

One cure would be to leave the name in the box after a match. I decide against it: the watermark coming back is existing, deliberate behaviour, the comment beside it says so, and focus would still clear the text. Loosening the comparison to prefixes is another idea, but it changes which entry wins, and other code relies on that outcome. A recall on the arrow keys leaves both the display and the lookup rules as they are.

I remember only names that matched. In the failing branch the handler makes the border visible and does not touch the text, so a mistyped name is still there to correct, and storing it would fill the history with entries that can never succeed. The right moment to store is inside the comparison, next to the line that sets TxRx_find_flag, because there string_list.Value[search_count] is known to be the name and the watermark has not yet replaced anything.

Storing at that point also avoids a trap further down. The closing branch only tests find_flag, which is static and shared by every box according to the class comment. If I stored the text there, a Return that skips the scan because textBox1 is not focused could record whatever happens to be in the box on the strength of an older result. Tied to the comparison itself, a stored name always comes from a real match in this box.

The history belongs to the instance, not to the class. The static flags describe the latest search anywhere, which is what their readers want, but a user pressing Up in one box expects the names entered in that box. I know that pageviewer2.cs checks find_flag and TxRx_find_flag and uses search_count as a selected index in its message lists, so neither RememberSearch nor RecallSearch writes to any of those three.

Take a box that has matched ABC and then XYZ, where the user now types de and presses Up. Under the present handler nothing happens for that key, since only Key.Return is examined, and de stays. With the recall in place the first Up shows XYZ, the second shows ABC, and a third stays on ABC because the target index would be negative. Down then gives XYZ, and another Down gives de back.

Getting de back matters, since an accidental Up should not cost the user a half-typed name. RecallSearch therefore keeps the current text as typedDraft before it leaves the newest position. The same step covers a recalled name that has been edited: if the box no longer holds searchHistory[historyIndex], the edited text becomes the new draft and stepping restarts from the newest entry. This check also copes with the box being cleared on focus, so I need no extra reset there.

Repeats should not pile up. If the history is ABC, XYZ and the user searches abc, the match is against the stored ABC, so RememberSearch removes the older ABC and appends it again, giving XYZ, ABC. One Up then shows ABC and two show XYZ. Without the removal, a user alternating between two messages would soon have a history made of the same two names, and older ones would be pushed out for nothing.

The length needs a bound, and the page is the right place to choose it, so HistoryLimit becomes a dependency property like IsErrorMessage, with ten as the default. With a limit of two, matching a third name drops the oldest. With zero, the name is added and trimmed at once, so the list is empty after each match and the arrows find nothing. A lower value set later takes effect at the next match, which is soon enough and keeps the property free of callbacks.

A negative limit needs care, because a trimming loop that compares the count with minus one would go on to call RemoveAt on an empty list and throw. The getter answers with the default for such a value, in the same way the IsErrorMessage getter substitutes its own default for an unusable string. Trimming reads the limit through that getter, so the loop always compares against zero or more and stops in time.

The keys must be claimed sparingly. I act on Up and Down only without modifiers, only while textBox1 has the focus, and only when there is something to recall. In every other case the event goes on unhandled exactly as now, so Shift with an arrow keeps whatever meaning it has in the text box. Once there is a history I mark the key as handled even at either end of it, so that a press too many does not reach some other handler or, probably, move the focus away.

A recall also hides the error border. The border speaks about the text that failed, and once another name stands in its place the message would be wrong. If the user steps back down to the failed text, the border stays hidden until Return is pressed again, which repeats the search and shows it. The caret goes to the end of the recalled name, so that correcting its last characters, the likeliest difference between similar names, takes no further movement.

A test should match two names, step up past the oldest and down past the newest, and check the text at each step, including the returned draft. It should repeat a name and see it once, in the newest position, and try limits of one, zero and minus one. It should edit a recalled name and confirm that the edited text comes back. Above all it should record find_flag, TxRx_find_flag and search_count before a recall and find them unchanged after it, because that is what other code depends on.

@@ -3,7 +3,8 @@
  * while empty and unfocused. When Return is pressed, it looks up the uppercased text in the lists
  * of MessageNameIdConverter.message_TxRx. On a match it sets static find_flag and TxRx_find_flag
  * and hides the error border; with no match it shows the border. Focus clears the box and resets
- * find_flag, and losing focus restores the watermark. The flags are static, so every SearchBox
+ * find_flag, and losing focus restores the watermark. Up and Down step through the names this box
+ * has matched before, at most HistoryLimit of them. The flags are static, so every SearchBox
  * instance, and any other code reading them, shares the outcome of the latest search.
  */
 using System;
@@ -49,6 +50,25 @@
             DependencyProperty.Register("IsErrorMessage", typeof(string), typeof(SearchBox),
             new UIPropertyMetadata(IsErrorText));
 
+        private const int defaultHistoryLimit = 10;
+        public static readonly DependencyProperty HistoryLimitProperty =
+            DependencyProperty.Register("HistoryLimit", typeof(int), typeof(SearchBox),
+            new UIPropertyMetadata(defaultHistoryLimit));
+
+        /// <summary>
+        /// Names matched in this box, oldest first, each kept once.
+        /// </summary>
+        private readonly List<string> searchHistory = new List<string>();
+        /// <summary>
+        /// Entry of searchHistory shown in the box; equal to searchHistory.Count while no entry is
+        /// being recalled.
+        /// </summary>
+        private int historyIndex = 0;
+        /// <summary>
+        /// Text that was in the box before the recall began; Down past the newest entry restores it.
+        /// </summary>
+        private string typedDraft = String.Empty;
+
 
         public SearchBox()
         {
@@ -105,6 +125,14 @@
         }
         private void onPreviewKeyDown(object sender, KeyEventArgs e)
         {
+
+            // Plain Up and Down recall earlier matches; with no history the keys pass through.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None
+                && textBox1.IsFocused && searchHistory.Count > 0)
+            {
+                RecallSearch(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
 
             if (e.Key == Key.Return)
             {
@@ -125,6 +153,7 @@
                             {
                                 find_flag = true;
                                 TxRx_find_flag = string_list.Key;
+                                RememberSearch(string_list.Value[search_count]);
                                 break;
                             }
                             search_count += 1;
@@ -144,14 +173,54 @@
                 }
                 else
                 {
-                    // After a match the watermark replaces the typed name. find_flag stays true
-                    // until the next focus or search.
+                    // After a match the watermark replaces the typed name, which Up can bring
+                    // back. find_flag stays true until the next focus or search.
                     this.textBox1.Text = this.Watermark;
                     this.IsErrorShowBorder.Visibility = Visibility.Hidden;
                 }
 
 
             }
+        }
+        /// <summary>
+        /// Stores a matched name as the newest history entry and drops the oldest ones beyond
+        /// HistoryLimit.
+        /// </summary>
+        private void RememberSearch(string name)
+        {
+            searchHistory.Remove(name);
+            searchHistory.Add(name);
+            while (searchHistory.Count > this.HistoryLimit)
+            {
+                searchHistory.RemoveAt(0);
+            }
+            historyIndex = searchHistory.Count;
+        }
+        /// <summary>
+        /// Moves through the history, -1 to an older name and 1 to a newer one. Only the text is
+        /// changed; no search runs and the static flags keep their values.
+        /// </summary>
+        private void RecallSearch(int step)
+        {
+            // Text that is not the recalled entry was typed by the user, so it becomes the draft
+            // and stepping starts again from the newest entry.
+            if (historyIndex >= searchHistory.Count || this.textBox1.Text != searchHistory[historyIndex])
+            {
+                historyIndex = searchHistory.Count;
+                typedDraft = this.textBox1.Text;
+            }
+
+            int target = historyIndex + step;
+            if (target < 0 || target > searchHistory.Count)
+            {
+                return;
+            }
+
+            historyIndex = target;
+            this.textBox1.Text = target == searchHistory.Count ? typedDraft : searchHistory[target];
+            this.textBox1.CaretIndex = this.textBox1.Text.Length;
+            // The border belonged to the text that has just been replaced.
+            this.IsErrorShowBorder.Visibility = Visibility.Hidden;
         }
         private void WateMarkTextbox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -218,6 +287,26 @@
             }
         }
         /// <summary>
+        /// Number of matched names kept for Up and Down; 0 keeps none and a negative value counts
+        /// as the default. A lower limit takes effect at the next match.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get
+            {
+                var limit = (int)this.GetValue(HistoryLimitProperty);
+                if (limit < 0)
+                {
+                    limit = defaultHistoryLimit;
+                }
+                return limit;
+            }
+            set
+            {
+                this.SetValue(HistoryLimitProperty, value);
+            }
+        }
+        /// <summary>
         /// Write-only: the value goes straight into txtErrorShow, and there is no getter to read it
         /// back.
         /// </summary>
